The list view behind JointConstraints.Layer mishandles bad positions. Insert accepts any index: it grows the native array first, so a negative or too large index leaves an extra layer slot and shifts or writes out of range. CopyTo can fill part of the destination before failing.

Insert should accept only 0 through Count and otherwise throw ArgumentOutOfRangeException with the layers unchanged. CopyTo should reject a null array, a negative start or too little room with ArgumentNullException, ArgumentOutOfRangeException and ArgumentException respectively, before writing anything, even when there are no layers. Valid calls must behave as they do now.

Insert reads the count, calls setLayerCount with one more, confirms that the count moved, and only then looks at index, as the lower bound of the descending copy loop. Its own comment admits that index is not validated. The cause of the trouble is that order: by the time a bad index could matter, the array has already grown, and nothing in the method puts it back.

Take [a,b,c] and Insert(5, x). The count goes from 3 to 4, the loop starts at i = 2 and never runs because 2 >= 5 is false, and the item is then probably written to slot 5 of a four-slot array. Whatever the native setter does with that, slot 3 exists and nobody asked for it. Insert(-1, x) is worse: the loop runs down to i = -1, so it calls getLayer(-1) and stores the result in slot 0, on top of the copies it has already moved up. How the native side treats such an index still has to be checked, but the view should not depend on the answer.

With the check in place, both calls stop right after the count is read. For a count of 3, the accepted values are 0, 1, 2 and 3; 5 and -1 throw ArgumentOutOfRangeException while the count is still 3 and no entry has moved. The upper bound must be index > prev_count and not >=, because inserting at the count is the ordinary way to append. In that case the loop has nothing to copy and the slot gained by growing is the right destination.

I could let the array grow and undo it when the index turns out to be bad, much as Remove and RemoveAt restore the array after a failed shrink. That suits a failure which only shows itself after the resize. A bad index is known from the count alone, so checking first is simpler, and it avoids a second resize that could itself fail. Clamping the index is no better, since it would hide a caller's mistake and put the layer somewhere unexpected.

CopyTo has the same flaw on the managed side. It writes dst[arrayIndex + il] as it goes, so the array bounds check only fires at the first slot that does not exist. With two layers, arrayIndex 3 and a destination of length 4, the first layer lands in dst[3] and the second write fails with an IndexOutOfRangeException, leaving the caller with a half-filled array. Under the new lines the room is 4 - 3 = 1, which is less than 2, so ArgumentException is thrown and dst[3] keeps its old value. A length of 5 gives exactly 2 and copies as before.

I compare dst.Length - arrayIndex with the count instead of adding arrayIndex and the count. Once arrayIndex is known to be non-negative the subtraction cannot overflow, whereas the sum could wrap for a huge start and slip past the test. That is also why the null and negative checks come first.

Some callers could notice a difference. A null destination with layers present now gives ArgumentNullException instead of a NullReferenceException, and a negative start gives ArgumentOutOfRangeException. With no layers the loop never touches dst, so today a null array or a start beyond its end passes silently; both will throw, which is what the collection contract asks for. A start equal to dst.Length stays legal for an empty list, since the room is 0 and 0 < 0 is false.

The comments that call these arguments unchecked become false and have to change along with the code, and the file header should mention the new guarantee. Tests should pin Insert at 0, at the count, one past it and at -1, asserting the count and the order after each rejection. For CopyTo they should cover the exact fit, one slot short with the destination compared before and after, and the empty list with a null array, with a start at the end and with one beyond it.

@@ -3,7 +3,8 @@
  * holding a native array of those layers plus a write-back-to-parent flag. The Layer property
  * returns an IList view that keeps only the owner reference and reads the live count on every
  * call. The view resizes through setLayerCount and throws OutOfMemoryException when the count does
- * not change. On that failure, Remove and RemoveAt first restore the array.
+ * not change. On that failure, Remove and RemoveAt first restore the array. Insert and CopyTo
+ * check their arguments before they write anything.
  */
 using via.attribute;
 using System.Runtime.CompilerServices;
@@ -99,13 +100,29 @@
             }
 
             /// <summary>
-            /// dst and arrayIndex are not checked. Two entries at arrayIndex 3 need a length of 5,
-            /// and a shorter array fails after the first entry is already written.
+            /// dst and arrayIndex are checked before the first write, so a rejected call leaves dst
+            /// as it was. Two entries at arrayIndex 3 need a length of 5, and a shorter array
+            /// throws ArgumentException. The checks also apply when there are no entries, where
+            /// arrayIndex may be at most dst.Length.
             /// </summary>
             public void CopyTo(JointConstraintsLayer[] dst, int arrayIndex)
             {
+                if (dst == null)
+                {
+                    throw new System.ArgumentNullException();
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
                 int il = 0;
                 int count = _object.getLayerCount();
+                // Compares the remaining room with the count, because arrayIndex + count could
+                // overflow for a very large arrayIndex.
+                if (dst.Length - arrayIndex < count)
+                {
+                    throw new System.ArgumentException();
+                }
                 for (int i = 0; i < count; i++)
                 {
                     dst[arrayIndex + il] = _object.getLayer(i);
@@ -170,15 +187,24 @@
                 return -1;
             }
 
+            /// <summary>
+            /// index may run from 0 up to and including Count, where Count itself appends. Any
+            /// other value throws before the array grows, so the layers stay as they were.
+            /// </summary>
             public void Insert(int index, JointConstraintsLayer item)
             {
+                int prev_count = _object.getLayerCount();
+                if (index < 0 || index > prev_count)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
                 // Grows the array before shifting so that slot prev_count exists. If the grow
                 // fails, nothing has moved yet. For example, inserting x at 1 in [a,b,c] gives
                 // [a,x,b,c].
-                int prev_count = _object.getLayerCount();
                 _object.setLayerCount(prev_count + 1);
                 if (_object.getLayerCount() == prev_count) { throw new System.OutOfMemoryException(); }
-                // Descending copies keep the order of the later entries; index is not validated.
+                // Descending copies keep the order of the later entries. When index equals
+                // prev_count, nothing has to move.
                 for (int i = prev_count - 1; i >= index; i--)
                 {
                     _object.setLayer(i + 1, _object.getLayer(i));
